When a state's transition fires, its actions stop for the whole `ExitTime` countdown, so an enemy freezes until the switch happens. Designers need a per-state option to keep its actions running during that countdown. Existing states must behave exactly as they do now.

Today `UpdateState` has two modes. Until a transition fires, it runs `DoActions` and then `CheckTransitions` on every step. Once `_isExitingState` and `_performedOneAction` are both true, the else branch only calls `VerifyExitState`, which counts `_exitTimer` down and switches when it reaches zero. The header comment states the same rule: while the countdown runs, actions and transitions stop. `ExitTime` therefore works as a hard pause. That suits a wind-up, but it is wrong when the exit delay should feel like a grace period in which the enemy keeps following or attacking until the next state takes over. No state can express that today.

I am adding a public bool on the asset, `KeepActingDuringExit`. It sits next to `ExitTime` and uses the same PascalCase, so it appears in the inspector beside the value it modifies. When the flag is set, the else branch runs `DoActions` before `VerifyExitState`. Transitions stay frozen during the countdown in both modes, so `_nextState` cannot be replaced once it is chosen. I considered changing the main `if` condition so that actions stay in the first branch. I rejected that because it would also keep `CheckTransitions` running and could overwrite the pending exit.

The order matters. `VerifyExitState` can call `ExitState`, which calls `stateMachine.ChangeState`, and that probably runs `OnActionEnd` on these same actions. If actions ran after the countdown, they could act once after they were ended. Running them first means the last call happens on the step of the switch, before the switch. The field defaults to false, so assets already saved and states built in code (for example `new State()` with only actions and transitions set) keep today's behaviour. Both the header comment and the comment in `UpdateState` need rewording.

Take an example with `ExitTime` 0.5 and a 0.02 fixed step. The method's own comment says the switch comes after 25 countdown steps. Today the actions run 0 times in those steps. With the flag set, they run once in each of them, including the step where the switch happens. A test should count action calls during the countdown with the flag on and with it off. It should also check that no action runs after the state has changed.

@@ -1,9 +1,10 @@
 /*
  * Asset defining one AI state: actions run on each update, then transitions are checked. The first
  * transition resolving to a state other than the machine's `_remainState` records that state in
- * `RuntimeAIInformation` and starts an `ExitTime` countdown. While the countdown runs, actions and
- * transitions stop; when it ends, the state asks the `StateMachine` to switch. `EnterState` and
- * `ExitState` both clear the shared exit fields so a new state starts with no pending exit.
+ * `RuntimeAIInformation` and starts an `ExitTime` countdown. While the countdown runs, transitions
+ * stop, and actions stop too unless `KeepActingDuringExit` is set; when it ends, the state asks the
+ * `StateMachine` to switch. `EnterState` and `ExitState` both clear the shared exit fields so a new
+ * state starts with no pending exit.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
     public EnemyAI.Action[] actions;
     public Transition[] transitions;
     public float ExitTime;
+    /// <summary>
+    /// When set, actions keep running every step of the `ExitTime` countdown instead of pausing.
+    /// </summary>
+    public bool KeepActingDuringExit;
 
     /// <summary>
     /// Called by `StateMachine` on entry to clear any exit left pending by the previous state.
@@ -27,8 +32,8 @@
 
     public void UpdateState(StateMachine stateMachine)
     {
-        // Until a transition fires, actions and transitions run every step; afterwards only the
-        // exit countdown runs.
+        // Until a transition fires, actions and transitions run every step; afterwards the exit
+        // countdown runs, along with the actions when KeepActingDuringExit is set.
         if (!stateMachine.EnemyManager._RuntimeAIInformation._isExitingState || !stateMachine.EnemyManager._RuntimeAIInformation._performedOneAction)
         {
             stateMachine.EnemyManager._RuntimeAIInformation._performedOneAction = true;
@@ -37,6 +42,11 @@
         }
         else
         {
+            // Actions run before the countdown so they never act after the switch to the next state.
+            if (KeepActingDuringExit)
+            {
+                DoActions(stateMachine);
+            }
             VerifyExitState(stateMachine);
         }
     }
